A popup placed through PopupHelper goes exactly where Placement and the offsets put it, even when that spot lies partly outside the window. A popup to the right of a target near the right edge is cut off, and the page author can only guess a better side in advance.

Popups should be able to opt in, through an attached boolean `StayInWindow` that is false by default, to using the opposite side when less is cut off there and then staying within the window. XAML should also be able to read the side really used, as `ActualPlacement`. Popups that do not opt in must keep their positions.

RecalculatePlacement takes the requested side, shifts one axis by the child's or the target's size, maps the point into the window content's space and writes it to the popup's HorizontalOffset and VerticalOffset. Nothing between the mapping and those two assignments looks at how large the window is. The result is therefore right relative to the target, but it can lie partly or wholly outside what the user sees.

A concrete case: the target is 200 wide and sits at (150, 100), the child is 120 wide, Placement is Right, HorizontalOffset is 10, and the window is 400 wide. The present lines compute 210 in the target's space and 360 after mapping, so the popup spans 360 to 480 and its last 80 units are cut off. On the left the same popup with the same gap would start at 20 and end at 140, which fits completely.

The page author cannot solve this well from XAML, because the right side depends on the window size and on where the target ends up. The helper already has the target, the transform and the child's size in hand at the moment it decides, so the decision belongs in this calculation.

I make it opt-in. Popups that rely on today's numbers, perhaps even on hanging over an edge, must not move, so StayInWindow defaults to false and the new work sits entirely behind it. With it false, the same shift and the same mapping produce the same point, and the zero-size checks still stop the pass before any offset is written.

To judge two sides I need the position for a side without applying it. The switch already computes that, so I turn it into a private GetPosition that receives the placement and offsets and returns a point. The early returns in the four cases become a null result, and the caller stops on null just as the method stops now. The alternative is to write the opposite side's arithmetic a second time next to the switch, but then two versions of the same geometry could drift apart.

The offset needs care when the side changes. HorizontalOffset 10 with Right means a gap of 10 between target and popup. Reusing plus 10 on the left would push the popup 10 units over the target instead, so the offset along the placement axis changes sign for the opposite side. In the example that gives -10 minus 120, which is -130, and 20 after mapping. The offset on the other axis is only an alignment nudge and keeps its sign.

The choice between sides compares how much of the popup lies beyond the window along the placement axis, counting both ends. The comparison is strict, so a tie keeps the requested side. That covers the ordinary case where both sides fit, and the author's choice wins there. I leave the other axis out of the comparison, because switching from Right to Left normally does nothing for a popup that runs off the bottom.

After the side is settled, the point is shifted so that the popup lies inside the window on both axes. This deals with the cross axis, and with the case where neither side has room. Take the target at (50, 100) in a window 360 wide: Right maps to 260 and crosses the edge by 20, while Left maps to -80 and loses 80. Right stays, and the popup moves from 260 to 240. It then covers the last 10 units of the target, which I accept, because unreachable popup content is worse than a small overlap.

A popup larger than the window cannot fit at all. The upper limit then becomes negative, so I apply the lower limit of zero last, and the popup's top-left corner stays visible. Applying the limits in the other order would hide the start of the content, which is usually the part a reader needs first.

For the window size I use Window.Current.Bounds, and only its width and height, since its origin describes where the window is on the screen. The alternative is the RenderSize of the window content. On a window resize that may still hold the size from the previous layout pass, so Bounds is probably the better source. This assumes that the content fills the window from its top-left corner, which is the usual arrangement but is worth checking on a page whose root has a margin.

Flipping raises a second need. A popup that draws an arrow or animates from its target has to know which side it really took, and reading Placement would now give the wrong answer after a flip. I could write the chosen side back into Placement, but that would lose the request: once flipped, the popup would never return when the window grows, and its change callback would start another pass. So Placement stays the request, and a separate ActualPlacement records the outcome at the end of every completed pass, for popups without StayInWindow as well. It has a public getter and no setter method, because only the helper has a reason to write it.

Placement values other than the four sides take the two offsets alone, as the comment in the calculation says. They have no opposite, so they never flip, but with StayInWindow they are still shifted inside. They also read no child size today and therefore work without a child. I keep that by entering the window logic only when the child is a FrameworkElement.

Triggers need little. Changing StayInWindow runs the same recalculation as the offsets and Placement do, so switching it off puts the popup back at its plain position. The child's resize handler already ends in RecalculatePlacement, and it now matters for one more reason: with Left or Right, a child that has a width but no height yet passes the zero check, and its vertical fit is corrected once the real height arrives. I extend the comment there to say so.

Tests should pin down the default first: the target at (150, 100) in a 400 wide window still gives 360 when StayInWindow is unset, with ActualPlacement Right. With it set, the same layout gives 20 and Left, and Placement still reads Right. The window 360 wide with the target at 50 gives 240 and Right. Beyond those I want the vertical mirror of the first case, a popup wider than the window that lands at zero, and a widened window that brings a flipped popup back to its requested side.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that let XAML open a Popup beside another element and keep it there. Setting
  * IsShow on a Popup opens or closes it, and opening first positions it from PlacementTarget,
- * Placement and the two offset properties. Each change to an offset or to Placement repositions it
- * at once. Once IsShow has changed on a popup, resizes of the window or of the popup's child
+ * Placement and the two offset properties. Each change to an offset, to Placement or to
+ * StayInWindow repositions it at once. StayInWindow lets a popup that would cross the window edge
+ * take the opposite side and slide back inside, and ActualPlacement tells which side it took.
+ * Once IsShow has changed on a popup, resizes of the window or of the popup's child
  * reposition it too. The resize delegates are cached on the popup so that re-subscribing never
  * stacks duplicate handlers.
  */
@@ -91,8 +93,9 @@
                     void PopupResize(object sender, Microsoft.UI.Xaml.WindowSizeChangedEventArgs changedArgs)
                         => RecalculatePlacement(popup);
 
-                    // Child resizes matter because Left and Top subtract the child's size, and
-                    // placement is skipped while that size is still zero.
+                    // Child resizes matter because Left and Top subtract the child's size,
+                    // StayInWindow compares that size with the window, and placement is skipped
+                    // while it is still zero along the placement axis.
                     var child = popup.Child as FrameworkElement;
 
                     child.SizeChanged -= handlers.Item2;
@@ -162,6 +165,36 @@
             RecalculatePlacement(d as Popup);
         }
 
+        /// <summary>
+        /// When true, a popup that would cross the window edge takes the opposite side of the target
+        /// if less of it is cut off there, and is then shifted to lie inside the window. The default
+        /// is false, which leaves the popup exactly where Placement and the offsets put it.
+        /// </summary>
+        public static readonly DependencyProperty StayInWindowProperty =
+            DependencyProperty.RegisterAttached("StayInWindow", typeof(bool), typeof(PopupHelper),
+                                                new PropertyMetadata(false, OnStayInWindowChangedCallback));
+
+        public static void SetStayInWindow(
+            DependencyObject element, bool value)
+        {
+            element.SetValue(StayInWindowProperty, value);
+        }
+
+        public static bool GetStayInWindow(
+            DependencyObject element)
+        {
+            return (bool)element.GetValue(StayInWindowProperty);
+        }
+
+        private static void OnStayInWindowChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RecalculatePlacement(d as Popup);
+        }
+
+        /// <summary>
+        /// The requested side. It is never rewritten here, so a popup that StayInWindow moved to the
+        /// opposite side returns once there is room again. ActualPlacement holds the side in use.
+        /// </summary>
         public static readonly DependencyProperty PlacementProperty =
             DependencyProperty.RegisterAttached("Placement", typeof(PopupPlacement), typeof(PopupHelper),
                                                 new PropertyMetadata(PopupPlacement.Right, OnPlacementChangedCallback));
@@ -184,9 +217,25 @@
         }
 
         /// <summary>
+        /// The side the popup took when it was last positioned. It differs from Placement only when
+        /// StayInWindow chose the opposite side. Only RecalculatePlacement writes it, so there is no
+        /// setter; XAML can bind to it, for example to turn an arrow towards the target.
+        /// </summary>
+        public static readonly DependencyProperty ActualPlacementProperty =
+            DependencyProperty.RegisterAttached("ActualPlacement", typeof(PopupPlacement), typeof(PopupHelper),
+                                                new PropertyMetadata(PopupPlacement.Right));
+
+        public static PopupPlacement GetActualPlacement(
+            DependencyObject element)
+        {
+            return (PopupPlacement)element.GetValue(ActualPlacementProperty);
+        }
+
+        /// <summary>
         /// Works in the target's own coordinates, then maps the point into the window content's
         /// space. Example: Right, target width 200 and HorizontalOffset 10 give (210, 0). If the
-        /// target is only translated, to (50, 100), the pop-up goes to (260, 100).
+        /// target is only translated, to (50, 100), the pop-up goes to (260, 100). With StayInWindow
+        /// and a child 120 wide, a window 360 wide then moves it back to (240, 100).
         /// </summary>
         private static void RecalculatePlacement(Popup popup)
         {
@@ -205,6 +254,56 @@
 
             var placement = GetPlacement(popup);
 
+            var position = GetPosition(popup, target, transformToVisual, placement, hOffset, vOffset);
+
+            // Without a child size there is nothing to place yet, so the old offsets stay.
+            if (position is null) return;
+
+            var result = position.Value;
+
+            if (GetStayInWindow(popup) && popup.Child is FrameworkElement child)
+            {
+                // Only the size is used. The origin of Bounds is the window's place on the screen.
+                var window = Window.Current.Bounds;
+                var opposite = GetOpposite(placement);
+
+                if (opposite != placement)
+                {
+                    var isHorizontal = placement == PopupPlacement.Left || placement == PopupPlacement.Right;
+
+                    // The offset along the placement axis changes sign, so the gap between target
+                    // and popup is the same on both sides.
+                    var mirrored = GetPosition(popup, target, transformToVisual, opposite,
+                        isHorizontal ? -hOffset : hOffset,
+                        isHorizontal ? vOffset : -vOffset);
+
+                    // On a tie the requested side wins.
+                    if (mirrored is Point other
+                        && GetOverflow(other, child, window, isHorizontal) < GetOverflow(result, child, window, isHorizontal))
+                    {
+                        result = other;
+                        placement = opposite;
+                    }
+                }
+
+                result = new Point(
+                    MoveInside(result.X, child.ActualWidth, window.Width),
+                    MoveInside(result.Y, child.ActualHeight, window.Height));
+            }
+
+            popup.HorizontalOffset = result.X;
+            popup.VerticalOffset = result.Y;
+
+            popup.SetValue(ActualPlacementProperty, placement);
+        }
+
+        /// <summary>
+        /// Returns the popup's position in the window content's space for the given side, or null
+        /// while the child has no size along the placement axis.
+        /// </summary>
+        private static Point? GetPosition(Popup popup, UIElement target, GeneralTransform transformToVisual,
+            PopupPlacement placement, double hOffset, double vOffset)
+        {
             switch (placement)
             {
                 // Left puts the popup's right edge at the target's left edge, shifted by
@@ -213,11 +312,11 @@
                     {
                         var width = (popup.Child as FrameworkElement).ActualWidth;
 
-                        // A zero width means the child has not been laid out yet. Returning keeps
-                        // the old offsets, and the child SizeChanged handler attached through
-                        // IsShow starts another pass once it has a size.
+                        // A zero width means the child has not been laid out yet. Null makes the
+                        // caller keep the old offsets, and the child SizeChanged handler attached
+                        // through IsShow starts another pass once it has a size.
                         if (Math.Abs(width) < MathCore.EpsilonDouble)
-                            return;
+                            return null;
 
                         hOffset -= width; break;
                     }
@@ -228,7 +327,7 @@
                         var width = (popup.Child as FrameworkElement).ActualWidth;
 
                         if (Math.Abs(width) < MathCore.EpsilonDouble)
-                            return;
+                            return null;
 
                         hOffset += target.RenderSize.Width; break;
                     }
@@ -239,7 +338,7 @@
                         var height = (popup.Child as FrameworkElement).ActualHeight;
 
                         if (Math.Abs(height) < MathCore.EpsilonDouble)
-                            return;
+                            return null;
 
                         vOffset -= height; break;
                     }
@@ -249,7 +348,7 @@
                         var height = (popup.Child as FrameworkElement).ActualHeight;
 
                         if (Math.Abs(height) < MathCore.EpsilonDouble)
-                            return;
+                            return null;
 
                         vOffset += target.RenderSize.Height; break;
                     }
@@ -258,12 +357,41 @@
             // Only the axis chosen by Placement gets the extra shift. The other axis keeps just
             // its offset, so Left and Right align tops and Top and Bottom align left edges. Any
             // other placement value uses the two offsets alone.
-            var result = new Point(hOffset, vOffset);
-
-            result = transformToVisual.TransformPoint(result);
-
-            popup.HorizontalOffset = result.X;
-            popup.VerticalOffset = result.Y;
-        }
+            return transformToVisual.TransformPoint(new Point(hOffset, vOffset));
+        }
+
+        /// <summary>
+        /// Any value other than the four sides has no opposite and is returned unchanged.
+        /// </summary>
+        private static PopupPlacement GetOpposite(PopupPlacement placement)
+        {
+            switch (placement)
+            {
+                case PopupPlacement.Left: return PopupPlacement.Right;
+                case PopupPlacement.Right: return PopupPlacement.Left;
+                case PopupPlacement.Top: return PopupPlacement.Bottom;
+                case PopupPlacement.Bottom: return PopupPlacement.Top;
+                default: return placement;
+            }
+        }
+
+        /// <summary>
+        /// How much of the child lies outside the window along one axis, both ends added together.
+        /// </summary>
+        private static double GetOverflow(Point position, FrameworkElement child, Rect window, bool isHorizontal)
+        {
+            var start = isHorizontal ? position.X : position.Y;
+            var length = isHorizontal ? child.ActualWidth : child.ActualHeight;
+            var available = isHorizontal ? window.Width : window.Height;
+
+            return Math.Max(0.0, -start) + Math.Max(0.0, start + length - available);
+        }
+
+        /// <summary>
+        /// The lower limit is applied last, so a popup larger than the window keeps its top-left
+        /// corner visible.
+        /// </summary>
+        private static double MoveInside(double start, double length, double available)
+            => Math.Max(0.0, Math.Min(start, available - length));
     }
 }
